The tree printer breaks its own layout whenever a node's text spans several lines. Multi-line SQL, block comments, error source snippets and string literals with line breaks are written straight into the output. Every line after the first starts at column zero, so it looks like a new top-level node, and any carriage returns in the text pass through unchanged. The printed tree should stay readable. Continuation lines of a node's text should sit visibly under that node, and line breaks should be consistent in the output. Single-line output must not change.

All output goes through AppendLine. It writes `_indent * 2` spaces, then the text, then a newline. That is correct when the text is one line. But several visitors pass text that comes straight from the source script and can contain line breaks: `node.SqlText` in VisitSqlStatement, `node.Text.Trim()` in VisitComment, `node.SourceText` in VisitError, and `node.Value` in VisitLiteral. The padding is written once, before the first character, so every line after an embedded break starts at column zero. The comment in VisitComment even admits this: "the lines after them carry no indentation". The result is that a multi-line SQL block or block comment deep in an IF body looks like a run of top-level nodes, and the tree shape, which is the whole point of this printer, is lost.

There is a second, smaller flaw. The text is appended verbatim, so any "\r\n" or lone "\r" in the script ends up in the output. The printer's own breaks come from StringBuilder.AppendLine and use the platform newline. So a single printed tree can mix line-ending styles depending on how the script file was saved.

The right place to fix this is AppendLine itself, not each visitor. Every visitor already routes through it. Splitting there covers SQL, comments, error snippets, literals, dollar expansion content and anything added later. The alternative the code suggests is to special-case VisitSqlStatement and VisitComment by splitting their text and calling WithIndent per line. That would duplicate the logic, miss VisitError and VisitLiteral, and make each visitor worry about a formatting concern it has no business knowing about.

The new AppendLine normalises "\r\n" and lone "\r" to "\n" and splits on "\n". It writes the first line exactly as today. Each following line gets the same padding plus two more spaces, one level deeper. I want continuation lines deeper than the header rather than level with it, because at the same depth they would be indistinguishable from sibling nodes, which is the confusion I'm trying to remove. I keep any leading whitespace the continuation line already has, so the relative indentation inside a block comment or SQL statement survives. The splitting goes into a small static helper so AppendLine stays readable.

Empty continuation lines are written as a bare newline with no padding. This matters for text that ends with a line break. Today, SqlText "SELECT 1\n" prints "SELECT 1", then the embedded break, then AppendLine's break: a blank line after the statement. Under the new code the split yields "SELECT 1" and "", and the empty part becomes one bare newline. The visible output is the same blank line, with no trailing spaces. Blank lines in the middle of a block comment likewise stay truly blank instead of becoming rows of spaces.

For example, take a SqlStatement at depth 1 with TableName "Orders" and SqlText "SELECT *\nFROM Orders". Today the printer produces "  SqlStatement: Orders: SELECT *", then "FROM Orders" at column zero. With the new lines it produces "  SqlStatement: Orders: SELECT *", then "    FROM Orders": two spaces of padding plus the two extra. A block comment at depth 0 with text "first\r\nsecond" currently prints "BlockComment: first", a raw carriage return and newline, then "second" at column zero. It will print "BlockComment: first" and "  second", separated by the platform newline.

Text without line breaks splits into a single element. It takes exactly the old path of padding, text and newline, so every existing single-line output is byte-for-byte unchanged. The text passed in is always an interpolated string or a literal, so it is never null, and Split always returns at least one element, so indexing the first line is safe.

Some comments become false and need rewriting. These are the summary on AppendLine, the remark in VisitSqlStatement that the SQL text is written on a single line, the remark in VisitComment about continuation lines carrying no indentation, and the VisitError remark about where the source text lands. The file header gets a sentence describing the continuation-line rule, since it explains the layout conventions. Nothing else changes. Print, WithIndent and the visitor structure stay as they are, and no public member is renamed or added.

A test should pin down five things. The first is the SqlStatement example above, with continuation lines exactly two spaces deeper than the header. The second is "\r\n" and lone "\r" producing the same output as "\n". The third is a blank line inside a block comment printing with no spaces. The fourth is text with a trailing newline still producing one blank line. The fifth is a multi-line ErrorNode source, checking that its continuation sits one level below the "Source:" line. A plain single-line tree should also be compared against its current output to guard the unchanged path.

One limit remains. Leading whitespace on the first line is kept as given, and VisitComment still trims the comment text before it reaches AppendLine. Only the continuation lines change.

@@ -5,7 +5,8 @@
  * land one level deeper. Scripts, plain statements, expressions and generic statements print only
  * a header and leave the child walk to AstVisitorBase. Structured nodes label their own parts,
  * such as Left, Where, Then or Body. All state lives in two fields, so one instance can render
- * only one tree at a time.
+ * only one tree at a time. Text that spans several lines, such as SQL or block comments, is split
+ * on its line breaks, and each following line is indented one level below the line it continues.
  */
 using System.Text;
 
@@ -36,12 +37,37 @@
 
     /// <summary>
     /// Prefixes the text with two spaces per level. For example, at depth 3 the line starts with
-    /// six spaces.
+    /// six spaces. Text containing line breaks (\r\n, \r or \n) is split, and every following
+    /// line gets one extra level, so at depth 3 a continuation line starts with eight spaces.
+    /// Empty continuation lines are written without padding.
     /// </summary>
     private void AppendLine(string text)
     {
-        _output.Append(new string(' ', _indent * 2));
-        _output.AppendLine(text);
+        var padding = new string(' ', _indent * 2);
+        var lines = SplitLines(text);
+        _output.Append(padding);
+        _output.AppendLine(lines[0]);
+        for (var i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0)
+            {
+                _output.AppendLine();
+                continue;
+            }
+
+            _output.Append(padding);
+            _output.Append("  ");
+            _output.AppendLine(lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Splits text on any line break style. Text without breaks gives a single element, so the
+    /// result always has at least one line.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
     }
 
     /// <summary>
@@ -215,8 +241,8 @@
     public override void VisitSqlStatement(SqlStatementNode node)
     {
         var table = node.TableName != null ? $"{node.TableName}: " : "";
-        // The SQL text is written on a single line with no children. A table name, when present,
-        // is placed in front of it followed by a colon.
+        // The SQL text is written with no children. A table name, when present, is placed in
+        // front of it followed by a colon. Multi-line SQL continues one level deeper.
         AppendLine($"SqlStatement: {table}{node.SqlText}");
     }
 
@@ -377,8 +403,8 @@
     public override void VisitComment(CommentNode node)
     {
         var kind = node.IsBlock ? "BlockComment" : "LineComment";
-        // Trim strips only outer whitespace. Line breaks inside a block comment stay in the text,
-        // and the lines after them carry no indentation.
+        // Trim strips only outer whitespace. Line breaks inside a block comment are kept, and
+        // AppendLine indents the lines after them one level below the comment header.
         AppendLine($"{kind}: {node.Text.Trim()}");
     }
 
@@ -387,7 +413,8 @@
         AppendLine($"Error: {node.Message}");
         WithIndent(() =>
         {
-            // The failing source text is printed one level below the error message.
+            // The failing source text is printed one level below the error message. If it spans
+            // several lines, the later lines sit one level below the "Source:" line.
             AppendLine($"Source: {node.SourceText}");
         });
     }
